Host-based unprovisioning stops at the request. A caller gets the ME's status for the request and nothing more, so it cannot tell whether the ME has actually left Client Control Mode, and the call runs on the caller's own thread. We want to be able to start unprovisioning in the background and learn how it ended: not possible in the current mode, refused, accepted but not confirmed within about half a minute, or completed, along with the ME's status. It should also be possible over an already open connection, with a chosen limit on the checks. Existing calls must behave as they do today.

The present unprovisioning path ends with `heci.MeInfo.Unprovision(...)` and hands that status straight back. That status answers one question: what the ME said to the request. It does not say whether the ME is unprovisioned afterwards. The form in the controls project puts the result of `UnProvisionMEI` directly into a message box, so a user who reads a success there is told about the request and may take it for the outcome.

The class already has what it needs to answer the second question. The control mode can be read back, and mode 0 is the one `GetControlModeString` calls "Not provisioned". The missing piece is something that makes the request and then reads the mode until it gets there. I expect the transition to take some time on real hardware, though these lines do not say how long, so a single read straight after the request is not enough.

I don't want to put the waiting inside `UnProvisionMEI` itself. The form calls it directly and a test expects SUCCESS from it, so making it block for many seconds, or return something else when the mode lags, would change what those callers get. The new behaviour therefore goes into `UnprovisionAndWait`, which works on a connection the caller already holds, and `UnprovisionAsync`, which follows the pattern of the existing possibility check: its own `HeciWrapper` on a pool thread, and a callback on that thread after the connection is disposed. A form has to marshal back to its own thread, as it already does for the possibility check.

A single status value cannot carry the outcome. A request that was never made, a request that was turned down and a request that was accepted but not seen to finish are three different things to tell a user. I use an enum, `UnprovisionResult`, with `NotPossible`, `Refused`, `NotConfirmed` and `Completed`, and pass the `AMTSTATUS` beside it so that the reason for a refusal is not lost. When no request is made there is no real status to give, so it is NOT_READY, the value the present method already uses when `MeInfo` is null. The enum is what separates those cases, and the comment on the method says so.

The possibility check and the wait both ask whether the mode could be read and whether it is a given value. At present that expression sits inside the worker delegate, so I move it to `IsInControlMode` and call it with `CLIENT_CONTROL_MODE` before the request and with `NOT_PROVISIONED` after it. The status half of the condition matters more for the second call. An `out` byte has to be assigned even when the read fails, and it is probably 0 then, which is exactly the value I wait for. Without the SUCCESS test, an ME that is briefly not answering would count as finished.

Take an ME in mode 1 that accepts the request, reports 1 on the first read and 0 on the second. Today the caller gets SUCCESS and never learns about either read. With the new method the first read gives false, there is one pause of 1000 milliseconds, the second gives true, and the result is `Completed` with SUCCESS. Now take an ME in mode 2. Today `UnProvisionMEI` still passes the request on if `MeInfo` is there, and the caller sees whatever comes back. The new method returns `NotPossible` with NOT_READY and sends no request, in line with the class comment that host-based unprovisioning is possible only in Client Control Mode.

The limit is a number of reads, not a deadline. The background call uses 30 reads with a pause before each one except the first, so it gives up after 29 seconds of pauses plus the time the reads take, which is probably longer if the ME is slow to answer. `UnprovisionAndWait` takes the limit as a parameter, mainly so that a test of the unconfirmed case need not sit through all of that. With a limit of 0 it makes the request, reads nothing afterwards and returns `NotConfirmed`, which is true as far as it goes.

Two limits remain. An ME that is already in mode 0 gives `NotPossible`, because there is nothing to undo; the caller can read the mode if it wants to word that differently. And an exception from opening the connection escapes on the worker thread, just as it does in the existing possibility check, so I leave both alike. Whether one connection survives the whole transition still has to be checked on hardware; if reads merely fail, the wait carries on and may end as `NotConfirmed`.

Tests should pin all four results against a simulated ME: mode 2 gives `NotPossible` and no request, a failing status gives `Refused` with that same status, a mode that stays at 1 gives `NotConfirmed` with a limit of 1, and a mode that drops to 0 gives `Completed`. One more should make the read after the request fail and check that it does not count as completed. The text for mode 0 stays "Not provisioned"; only its case label gets a name.

@@ -4,16 +4,27 @@
 namespace ManageabilityStack
 {
     /// <summary>
-    /// Host-based setup over the local ME: control mode and unprovisioning. Host-based
+    /// Host-based setup over the local ME: control mode and unprovisioning, which can be
+    /// followed until the ME reports that it is no longer provisioned. Host-based
     /// unprovisioning is possible only in Client Control Mode.
     /// </summary>
     public static class HostBasedSetup
     {
         public delegate void IsHostBasedSetupPossibleAsyncCallback(bool isPossible);
+        public delegate void UnprovisionAsyncCallback(UnprovisionResult result, HeciWrapper.AMTSTATUS status);
+
+        /// <summary>
+        /// How an unprovisioning ended. NotPossible: not in Client Control Mode, nothing was
+        /// requested. NotConfirmed: requested with success, but not seen to finish in time.
+        /// </summary>
+        public enum UnprovisionResult { NotPossible, Refused, NotConfirmed, Completed }
 
         private const int GET_CONTROL_MODE_REQUEST = 0x0400006B;
         private const int GET_CONTROL_MODE_RESPONSE = 0x0480006B;
+        private const byte NOT_PROVISIONED = 0;
         private const byte CLIENT_CONTROL_MODE = 1;
+        private const int UNPROVISION_READS = 30;
+        private const int UNPROVISION_READ_INTERVAL = 1000;
 
         /// <summary>
         /// Opens its own connection to the ME on a worker thread and calls back there.
@@ -25,9 +36,7 @@
                 bool possible = false;
                 using (HeciWrapper heci = new HeciWrapper())
                 {
-                    byte controlMode;
-                    byte[] allowedControlModes;
-                    possible = GetCurrentControlModes(out controlMode, out allowedControlModes, heci) == AmtCallStatus.SUCCESS && controlMode == CLIENT_CONTROL_MODE;
+                    possible = IsInControlMode(CLIENT_CONTROL_MODE, heci);
                 }
                 callback(possible);
             });
@@ -58,7 +67,7 @@
         {
             switch (controlMode)
             {
-                case 0: return "Not provisioned";
+                case NOT_PROVISIONED: return "Not provisioned";
                 case CLIENT_CONTROL_MODE: return "Client Control Mode";
                 case 2: return "Admin Control Mode";
             }
@@ -82,5 +91,49 @@
             MeProvisioningMode mode = heci.MeInfo.GetProvisioningMode();
             return heci.MeInfo.Unprovision((mode == null) ? MeProvisioningMode.ProvisioningModeEnum.None : mode.ProvisioningMode);
         }
+
+        /// <summary>
+        /// Runs UnprovisionAndWait over its own connection on a worker thread and calls back there.
+        /// </summary>
+        public static void UnprovisionAsync(UnprovisionAsyncCallback callback)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                UnprovisionResult result;
+                HeciWrapper.AMTSTATUS status;
+                using (HeciWrapper heci = new HeciWrapper())
+                {
+                    result = UnprovisionAndWait(heci, UNPROVISION_READS, out status);
+                }
+                callback(result, status);
+            });
+        }
+
+        /// <summary>
+        /// Unprovisions an ME in Client Control Mode, then reads the control mode up to maxReads
+        /// times, pausing in between, until the ME is not provisioned. The status is that of the
+        /// request, or NOT_READY if the result is NotPossible.
+        /// </summary>
+        public static UnprovisionResult UnprovisionAndWait(HeciWrapper heci, int maxReads, out HeciWrapper.AMTSTATUS status)
+        {
+            status = HeciWrapper.AMTSTATUS.NOT_READY;
+            if (!IsInControlMode(CLIENT_CONTROL_MODE, heci)) { return UnprovisionResult.NotPossible; }
+            status = UnProvisionMEI(heci);
+            if (status != HeciWrapper.AMTSTATUS.SUCCESS) { return UnprovisionResult.Refused; }
+            for (int i = 0; i < maxReads; i++)
+            {
+                if (i > 0) { Thread.Sleep(UNPROVISION_READ_INTERVAL); }
+                if (IsInControlMode(NOT_PROVISIONED, heci)) { return UnprovisionResult.Completed; }
+            }
+            return UnprovisionResult.NotConfirmed;
+        }
+
+        // False also when the control mode cannot be read
+        private static bool IsInControlMode(byte expectedMode, HeciWrapper heci)
+        {
+            byte controlMode;
+            byte[] allowedControlModes;
+            return GetCurrentControlModes(out controlMode, out allowedControlModes, heci) == AmtCallStatus.SUCCESS && controlMode == expectedMode;
+        }
     }
 }
